After one failed lookup of the app registration details (object ID, key name, key ID, expiration), the Entra ID settings keep showing the failure until somebody forces a refresh or changes a setting. A brief outage therefore looks like a permanent fault, even after the settings have been saved and loaded again.

Reading these details, or asking for an unforced refresh, should try again by itself once some time has passed. Reads block during a lookup, so repeated failures must be spaced further and further apart, up to an hour. Forced refreshes stay immediate, and the stored settings format must not change.

The four cached getters, for the object ID, the key display name, the key ID and the expiration, all follow the same rule today: if _entraID_AppReg_ObjectId is null, call RefreshCachedData(true), then return the backing field. RefreshCachedData itself fetches when bForceRefresh is true or when that same field is null. So null is the only state in which an ordinary read leads to a lookup.

The failure path sets the object ID to string.Empty, on purpose, so that the call is not repeated continuously. That protects the reader, because the fetch is awaited with .Result and blocks. The cost is that an empty ID is a final state: no getter ever sees null again, and RefreshCachedData(false) skips the fetch as well. Only a forced refresh, or a changed setting that runs InvalidateCachedProperties, gets out of it.

It also outlives the process. The object ID is a public property with a setter, and the comment on its getter says that serializing the model reads it, so a save made after a failure stores the empty string. A model loaded from that text starts out in the failed state without having tried anything itself.

What I want is a third state between "fetch now" and "never fetch": failed, and due again at a certain time. The empty string already marks the failure, so I leave that marker alone and put a time beside it. Two private fields are enough, one for the wait currently in force and one for the earliest moment of the next automatic attempt. Both are private and carry JsonIgnore like their neighbours, so the stored JSON keeps its shape.

The simplest alternative is to leave the object ID null after a failure. That would make each of the four getters perform its own blocking lookup, so a single page showing all four would wait four times, which is exactly what the existing comment guards against. A background timer is another route, but a settings model has no natural place to start or stop one, and nobody needs the values until they are read.

A fixed wait would work, but it has to serve two quite different causes. An outage ends soon, so a short wait is right; a wrong client secret fails every time, so a short wait only makes people sit through pointless calls. Doubling covers both. I start at one minute and cap at one hour, which gives waits of 1, 2, 4, 8, 16, 32 and then 60 minutes.

The decision belongs in one place. RefreshCachedData gets its condition from a small helper that answers true for a null ID, false for a non-empty one, and compares the clock for an empty one. The getters then simply call RefreshCachedData with bForceRefresh false and let it decide. For null and for a real ID this gives the same outcome as the check they carry now, and without a directory the method still does nothing.

Take a lookup that fails at 10:00:00. Under the present lines a read of the object ID at 10:00:30 returns the empty string, and so does a read at 10:05:00 or the next day. Under the new lines the 10:00:30 read also returns the empty string without a lookup, because the next attempt is not due before 10:01:00. The read at 10:05:00 does a lookup, and if the directory answers with "app-object-1" that is what the getter returns.

Now take a secret that is simply wrong, with somebody reading the values constantly. The failure at 10:00 books 10:01, the failure at 10:01 books 10:03, and the one at 10:03 books 10:07, ignoring the duration of the calls. Today there would be one attempt and then silence. Once the cap is reached there is at most one automatic attempt per hour, and only if somebody actually reads the values.

The moment at which the wait is booked matters. If I booked it before the fetch, a lookup that takes longer than a minute to time out would already be due again when it returned, and the next getter on the same page would block once more. So I book it right after .Result has come back. An exception from the fetch still goes to the caller and books nothing; the name TryFetchCachedProperties suggests that ordinary failures probably come back as a result message instead.

I book the wait for every returned result, and success then sets the wait back to zero while leaving the booked time in place. The time is harmless when a real object ID is present, since the helper does not look at it. It does help if a lookup succeeds but hands back an empty ID: without a booked time every read would then fetch again, whereas this way the next try is a minute or more off.

InvalidateCachedProperties must clear both fields. The wait belongs to the settings that failed, and an administrator who corrects the secret should not inherit an hour's delay. The nulled object ID already makes the next read fetch at once, but without the reset a failure with the new secret would continue the old doubling. A freshly loaded model has no booked time either, so a stored empty ID counts as due at the first read once a directory is set.

Forced refresh keeps its meaning: it always fetches, and EntraIDProviderDirectory relies on that when it calls RefreshCachedData(bForceRefresh: true). A forced attempt that fails does lengthen the automatic wait, which seems fair, since it is the same evidence that the directory is not answering. If the system clock is set back, the automatic retry comes later than planned, and a forced refresh still gets around it. One thing remains to be checked: whether the settings page reads these values at all while it hides them, because the retry hangs on a read.

A test should pin down that reads inside the first minute after a failure cause no second lookup, that a read after it causes exactly one, and that success restores the values and the warning text. It should also cover the doubling and the one-hour cap, a changed secret starting again from one minute, a model loaded with an empty object ID fetching on its first read, and the serialized text containing neither of the new fields. The clock is read directly from DateTime.UtcNow, so such a test has to set the booked time by reflection or the like.

@@ -41,6 +41,32 @@
         private DateTime? _entraID_AppKey_Expiration;
         [JsonIgnore]
         private string? _entraID_WarningMsgs;
+
+        /// <summary>
+        /// Wait after a first failed fetch before reading the cached properties may ask the
+        /// directory again. Kept short, so a brief outage clears soon after it ends.
+        /// </summary>
+        private static readonly TimeSpan FirstFetchRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The wait doubles with each further failure up to this limit. Wrong settings fail every
+        /// time, and each attempt blocks whoever reads the properties.
+        /// </summary>
+        private static readonly TimeSpan MaxFetchRetryDelay = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Wait that followed the latest failed fetch; zero when there was no failure since the
+        /// last success or settings change. Never persisted.
+        /// </summary>
+        [JsonIgnore]
+        private TimeSpan _fetchRetryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Earliest time (UTC) for an automatic retry; null when no fetch has returned yet for the
+        /// current settings. Never persisted.
+        /// </summary>
+        [JsonIgnore]
+        private DateTime? _fetchRetryNotBefore = null;
 
         /// <summary>
         /// AuthoritiesList always holds exactly one entry derived from the domain; with no domain
@@ -236,6 +262,38 @@
             // until the next successful or failed fetch replaces them.
             _entraID_AppReg_ObjectId = _entraID_AppKey_DisplayName = _entraID_AppKey_KeyId = null;
             _entraID_AppKey_Expiration = null;
+            // The wait belongs to the settings that failed; changed settings get a fresh start.
+            _fetchRetryDelay = TimeSpan.Zero;
+            _fetchRetryNotBefore = null;
+        }
+
+        /// <summary>
+        /// Tells whether an unforced refresh should ask the directory for the cached properties.
+        /// </summary>
+        /// <returns>true if never fetched, or if the last fetch failed and its wait is over</returns>
+        private bool IsFetchDue()
+        {
+            // null means "never fetched"
+            if (_entraID_AppReg_ObjectId == null) { return true; }
+            // a real object ID means the cached values are good
+            if (_entraID_AppReg_ObjectId.Length > 0) { return false; }
+
+            // Empty marks a failed fetch. Without a retry time the failure was read from the
+            // stored settings, so this instance has not tried yet.
+            return _fetchRetryNotBefore == null || DateTime.UtcNow >= _fetchRetryNotBefore;
+        }
+
+        /// <summary>
+        /// Sets the time of the next automatic retry, doubling the previous wait within the limits.
+        /// </summary>
+        private void ScheduleFetchRetry()
+        {
+            var delay = _fetchRetryDelay * 2;
+            if (delay < FirstFetchRetryDelay) { delay = FirstFetchRetryDelay; }
+            if (delay > MaxFetchRetryDelay) { delay = MaxFetchRetryDelay; }
+
+            _fetchRetryDelay = delay;
+            _fetchRetryNotBefore = DateTime.UtcNow + delay;
         }
 
         public bool HideCachedProperties()
@@ -246,18 +304,22 @@
         }
 
         /// If settings have changed since values were cached, or the values have not yet been retrieved,
-        /// retreieve and reload the cached property values.
+        /// retreieve and reload the cached property values. After a failed fetch, an unforced refresh
+        /// tries again only when the retry wait is over; a forced refresh always fetches.
         public override string RefreshCachedData(bool bForceRefresh = true)
         {   // when the UI loads it will want to display these values
             if (_edirectory != null)
-            {   // if raw values are still null, or refresh forced, need to reload from server
+            {   // if raw values are still null, a retry is due, or refresh forced, need to reload from server
                 // A null object ID means "never fetched"; the failure path sets it to empty so
-                // later getter calls do not retry.
-                if (bForceRefresh || _entraID_AppReg_ObjectId == null)
+                // later getter calls do not retry before the wait is over.
+                if (bForceRefresh || IsFetchDue())
                 {
                     // Blocks on the async fetch with .Result; any exception from the fetch
                     // propagates to the caller, including property getters and the serializer.
                     var tResult = _edirectory.TryFetchCachedProperties().Result;
+                    // Scheduled after the fetch returns, so that a slow failure does not use up
+                    // the wait and make the next getter block again.
+                    ScheduleFetchRetry();
                     // A result counts as success only when its resultMessage is empty; a non-null
                     // result with a message is handled as failure.
                     if (tResult != null && string.IsNullOrEmpty(tResult.resultMessage))
@@ -267,6 +329,8 @@
                         _entraID_AppKey_KeyId = tResult.AppKey_KeyId;
                         _entraID_AppKey_Expiration = tResult.AppKey_Expiration;
                         _entraID_WarningMsgs = tResult.WarningMsgs;
+                        // the next failure starts again with the shortest wait
+                        _fetchRetryDelay = TimeSpan.Zero;
                     }
                     else
                     {   // set the values to *something* so we don't retry this call continuously
@@ -291,9 +355,9 @@
             get
             {
                 // Reading this property can perform a blocking directory call, including during
-                // JSON serialization of the model.
-                if (_entraID_AppReg_ObjectId == null)
-                    RefreshCachedData(true);
+                // JSON serialization of the model. After a failed fetch it does so again only
+                // when the retry wait is over.
+                RefreshCachedData(bForceRefresh: false);
 
                 return _entraID_AppReg_ObjectId;
             }
@@ -306,8 +370,7 @@
         {
             get
             {   // guarantees view of serverside has fresh info (for the stuff that's auto-fetched)
-                if (_entraID_AppReg_ObjectId == null)
-                    RefreshCachedData(true);
+                RefreshCachedData(bForceRefresh: false);
                 return _entraID_AppKey_DisplayName;
             }
             set
@@ -319,7 +382,7 @@
         {   // guarantees view of serverside has fresh info (for stuff that's auto-fetched)
             get 
             { 
-                if (_entraID_AppReg_ObjectId == null) RefreshCachedData(true);
+                RefreshCachedData(bForceRefresh: false);
                 return _entraID_AppKey_KeyId;
             }
             set { if (_entraID_AppKey_KeyId != value) _entraID_AppKey_KeyId = value; }
@@ -329,7 +392,7 @@
         {
             get
             {   // guarantees view of serverside has fresh info (for stuff that's auto-fetched)
-                if (_entraID_AppReg_ObjectId == null) RefreshCachedData(true);
+                RefreshCachedData(bForceRefresh: false);
                 return _entraID_AppKey_Expiration;
             }
             set
